Application code that has to save more than once for one business operation cannot make those saves succeed or fail together without assembling the transaction by hand from the raw database facade. If a later save fails, earlier ones stay committed. If a hand-made transaction rolls back, the session still treats the undone rows as saved.

IAppDbContext should let callers run a piece of work as one all-or-nothing unit. It should respect a configured retry policy, join a transaction already in progress, refuse to start over unsaved changes, and leave nothing stale tracked after failure. Existing callers and implementers must keep working unchanged.

The contract offers two ways to write, SaveChanges and SaveChangesAsync, and its own comment says that on relational providers the batch runs in a transaction by default. That protection ends with the call. Two saves in one handler are two transactions, and nothing here helps a caller who needs them to be one. The only route is the Database property, which today has no comment at all and hands out the bare facade.

The need is realistic for this program. CreateUserApplicationCommandHandler uses both AddRangeAsync and RemoveRange on this context, and repositories and services such as ApplicationUserRepository and NotificationService save on it themselves. An operation that passes through several of those pieces probably ends up with more than one save, although I still have to check which flows really do.

A concrete case shows the gap. A caller adds a parent row and saves, and SaveChangesAsync returns 1. It then adds a child that violates a constraint and saves again, and that call throws. Under the present lines the parent row stays in the database with no child. The parent is tracked as Unchanged and the child is still Added, so the next save on the same instance sends the failing child again, just as the present comment on SaveChangesAsync warns.

Wrapping this by hand through Database is less simple than it looks. Suppose the caller begins a transaction, saves one new entity and then rolls back. The save has already reset that entity to Unchanged, so the tracker believes the row exists. A later SaveChanges returns 0 and the row is missing without any error. Each caller who writes the wrapper has to know this, and it is easy to miss.

The second trap is retrying. When a context is configured with a retrying execution strategy, EF Core refuses a transaction that user code begins outside that strategy, because it cannot replay a half-finished unit. I do not know from here whether this program configures one, so the safe form asks Database for its execution strategy and begins the transaction inside it. Without retries configured, the strategy simply runs the delegate once.

I want this to live on the interface as a method with a body. AppDbContext derives from IdentityDbContext and implements IAppDbContext, and everything the operation needs is already a member here: Database, ChangeTracker and SaveChangesAsync. A bodiless member would force every implementing class, including any test double, to supply its own copy. With a default implementation they all compile as they are, and handlers that hold an IAppDbContext can call it directly.

An extension method in another file would also work, but the rules about pending changes and tracking belong to the session contract, next to the comments on saving that they qualify. Exposing only a shortcut for beginning a transaction would be smaller, yet it would leave both traps with the caller. So I take the whole operation as a delegate, which is also the only shape an execution strategy can replay.

Each attempt begins a transaction, runs the operation, saves whatever is still pending and commits. The final save means that an operation which only changes entities need not remember to save, while one that needs a generated key halfway can still save in the middle. If anything throws, leaving the try block disposes the uncommitted transaction, which rolls it back, and only then does the catch clear the ChangeTracker and rethrow the original exception. In the parent and child case this leaves neither row in the database and no tracked entries, so the next save does not resend the broken child.

Clearing the tracker has a price: changes made before the unit began would vanish together with the failed ones, and on a retry they would be missing from the second attempt. I refuse that situation up front. If the tracker reports changes and no transaction is open, the method throws InvalidOperationException before the operation runs. Given one Modified entity left unsaved by the caller, the delegate is never invoked and the entity stays Modified, so the caller can save or discard it deliberately.

A transaction already in progress is the other entry state. A service that uses the new method may be called by a handler that does the same, and beginning a second transaction on the same connection would fail. In that case the method runs the operation, saves, and returns without committing or clearing, because the outer owner decides the outcome. Pending changes are allowed there, since they belong to the same outer unit. A failure passes through to the owner, and if the owner is itself this method, it rolls back and clears.

Entities captured from outside the delegate need a warning. They work on a first attempt, but after a failed one they are detached, and changes to them would be ignored on a replay. I document that the operation has to load what it changes. For the same reason the FindAsync comment gains a note that an instance tracked before the unit is returned with its old values, and the Attach comment warns about entities whose insert was rolled back: they may carry a generated key and would be taken for existing rows.

Two limits remain, and I accept them. If the connection drops while the commit is being acknowledged, a retrying strategy may run a unit again although it was already applied; only a check specific to the operation could settle that, and the comment says so. Effects outside the database, such as a sent message, are not undone either. I also add no synchronous twin, since the work that spans several saves is most likely in the async handlers, and SaveChanges keeps its present signature.

Most callers have no result to return, so a second overload accepts a delegate that returns a plain Task and passes through the generic one with a dummy value. That keeps one set of rules. The existing comments on SaveChanges and SaveChangesAsync remain true, but I extend them to say that their guarantee covers one call and that states are reset even if a surrounding transaction is later undone. Database gets a comment explaining who commits a transaction begun by hand.

Tests should run against a relational provider, because the in-memory one does not support transactions and by default raises an error when one is begun. They should pin down that two saves followed by an exception leave no rows and no tracked entries, that a successful unit commits changes the operation did not save itself, that unsaved changes on entry raise InvalidOperationException without running the delegate, and that a nested call commits nothing when the outer unit fails. A test with a strategy that fails once and then succeeds should show the rows written exactly once.

@@ -3,7 +3,10 @@
  * each domain entity it persists, followed by a subset of DbContext members for change tracking,
  * adding, removing, finding, saving and disposal. Callers query or change entities through the set
  * properties or Set<TEntity>(). Those changes collect in ChangeTracker, and nothing reaches the
- * database until SaveChanges or SaveChangesAsync runs. The interface extends IDisposable and also
+ * database until SaveChanges or SaveChangesAsync runs. Work that needs several saves to succeed or
+ * fail together goes through ExecuteInTransactionAsync, whose body lives in this interface and is
+ * built on those members, so implementing classes do not supply it; it saves whatever is still
+ * pending before it commits. The interface extends IDisposable and also
  * declares DisposeAsync, so each instance should be disposed by whoever obtained it, as the
  * IAppDbContextFactory contract requires for the instances it creates.
  */
@@ -296,6 +299,12 @@
     // Metody EF Core
     // =====================
 
+    /// <summary>
+    /// Gives direct access to connection and transaction operations. A transaction begun here by
+    /// hand is the caller's to commit, and ExecuteInTransactionAsync joins it without committing.
+    /// Where a retrying execution strategy is configured, EF Core refuses such a transaction
+    /// unless it is begun inside that strategy.
+    /// </summary>
     DatabaseFacade Database { get; }
     /// <summary>
     /// Holds every entity the instance currently tracks together with its state; Add, Attach,
@@ -306,12 +315,15 @@
     /// <summary>
     /// Writes all pending tracked changes and returns the number of state entries written, so with
     /// nothing pending it returns 0; on relational EF Core providers the batch runs in a
-    /// transaction by default, so a failure leaves none of it applied.
+    /// transaction by default, so a failure leaves none of it applied. That covers one call only:
+    /// an earlier save stays committed when a later one fails, unless both run in one transaction.
     /// </summary>
     int SaveChanges();
     /// <summary>
     /// Asynchronous form of SaveChanges; if the save fails or is cancelled, tracked states are not
-    /// reset, so a retry on the same instance sends the same changes again.
+    /// reset, so a retry on the same instance sends the same changes again. After a successful save
+    /// they are reset at once, even if a surrounding transaction is rolled back later;
+    /// ExecuteInTransactionAsync clears the tracker in that case.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
 
@@ -341,7 +353,9 @@
     /// Looks up by primary key, returning an already tracked instance without a query when one
     /// exists and querying otherwise; the result is null when no row matches. Pass key values in
     /// key property order, all parts for a composite key; since there is no CancellationToken
-    /// parameter, any extra argument is read as one more key value.
+    /// parameter, any extra argument is read as one more key value. An instance tracked before
+    /// ExecuteInTransactionAsync started is returned with the values it had then; reload it through
+    /// Entry inside the operation when a decision rests on current data.
     /// </summary>
     ValueTask<TEntity?> FindAsync<TEntity>(params object[] keyValues) where TEntity : class;
 
@@ -369,7 +383,8 @@
     /// <summary>
     /// Starts tracking an entity as Unchanged so that later property changes become an update; on
     /// EF Core, entities reachable from it whose generated key is unset are tracked as Added
-    /// instead.
+    /// instead. An entity whose insert was rolled back may already carry a generated key and would
+    /// be taken for an existing row, so build a new instance rather than attaching it again.
     /// </summary>
     EntityEntry<TEntity> Attach<TEntity>(TEntity entity) where TEntity : class;
 
@@ -378,4 +393,87 @@
     /// callers holding only IAppDbContext reach asynchronous disposal through this member.
     /// </summary>
     ValueTask DisposeAsync();
+
+    // =====================
+    // Transakcje
+    // =====================
+
+    /// <summary>
+    /// Runs the operation as one all-or-nothing unit: every save made inside it, and a final save
+    /// of whatever is still pending, is committed together or not at all.
+    /// </summary>
+    /// <remarks>
+    /// The operation may run more than once when a retrying execution strategy is configured, so it
+    /// should load the entities it changes itself and have no effects outside the database. If the
+    /// connection is lost while the commit is being acknowledged, such a strategy may repeat a unit
+    /// that was already applied. After a failed attempt the ChangeTracker is cleared, which
+    /// detaches every entity, including those loaded before the call. When a transaction is already
+    /// open, the operation joins it: changes are saved, but committing, rolling back and clearing
+    /// the tracker are left to whoever began it.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// No transaction is open and the context already holds unsaved changes, which a failed attempt
+    /// would otherwise silently discard.
+    /// </exception>
+    async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> operation,
+        CancellationToken cancellationToken = default)
+    {
+        if (Database.CurrentTransaction is not null)
+        {
+            var joinedResult = await operation(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
+            return joinedResult;
+        }
+
+        if (ChangeTracker.HasChanges())
+        {
+            throw new InvalidOperationException(
+                "Pending changes must be saved or discarded before a transactional operation starts.");
+        }
+
+        return await Database.CreateExecutionStrategy().ExecuteAsync(
+            token => RunTransactionAttemptAsync(operation, token),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Form for operations without a result; the same rules apply.
+    /// </summary>
+    Task ExecuteInTransactionAsync(
+        Func<CancellationToken, Task> operation,
+        CancellationToken cancellationToken = default)
+    {
+        return ExecuteInTransactionAsync<bool>(
+            async token =>
+            {
+                await operation(token);
+                return true;
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// One attempt of the unit. Leaving the try block disposes the transaction, which rolls it back
+    /// unless it was committed; only then is the tracker cleared, because saves made inside the
+    /// attempt have already marked rows as stored that no longer exist.
+    /// </summary>
+    private async Task<TResult> RunTransactionAttemptAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var transaction = await Database.BeginTransactionAsync(cancellationToken);
+            var result = await operation(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return result;
+        }
+        catch
+        {
+            ChangeTracker.Clear();
+            throw;
+        }
+    }
 }
